Uninstall entries record their install location as free text, and some perfectly usable forms are not understood today. A location wrapped in quotes, or with a stray quote at one end, is kept with the quotes and is then not accepted as a path. An application installed directly at a drive root is dropped too, whether the entry says "D:\" or just "D:". Discovery should confirm the declared executable in these cases, and the snapshot should report such locations as plain paths, with a value of nothing but quotes counting as absent. Locations already recorded as plain folders must behave as before.

The reader takes the InstallLocation value and passes it through Normalize, which turns whitespace into null and trims the rest. That is enough for a version string, but an install location is supposed to be a path, and installers write it as free text. Quotes around it are an ordinary habit, because the same installer usually composes a quoted command line next to it. Normalize leaves those quotes in place, so the entry carries a string that looks like a path to a person and is not one to the Path class.

The consequence shows up in the matching loop. Before anything else it asks whether entry.InstallLocation is fully qualified, and skips the entry if not. Take a recorded value of "C:\Program Files\App" with the quotes as part of the data. Its first character is a quote rather than a drive letter, so Path.IsPathFullyQualified answers false and the loop continues without ever combining the location with the declared relative path. The executable may sit exactly where the entry says, and it never becomes a candidate.

There is a second way a good location is lost, and it lies in the containment test. The loop trims the ending separator from the full path, but Path.TrimEndingDirectorySeparator deliberately leaves a drive root alone, so "D:\" stays "D:\". IsWithin then appends another separator and looks for the prefix "D:\\" with two backslashes. With a declared path of app.exe the executable is "D:\app.exe", which has one backslash there, so StartsWith is false and the entry is skipped. No file below a drive root can pass that test.

I want to settle the quoting in the reader and not in the loop. The reader is where the raw text is already tidied, and the matcher is not the only consumer: the application's update services also call ReadInstalledApplications directly, so they would otherwise keep receiving quoted text. It also keeps the matcher free of assumptions about quoting for entries that come from another IWindowsUninstallRegistry. The price is that the InstallLocation visible in the snapshot changes for these odd values, which is the intended difference, and the description of the record should say so.

Normalize itself stays as it is, since DisplayVersion goes through it too and has no reason to lose quotes. A separate step for the location starts from the trimmed value and strips quotes from both ends. I do not insist on a matching pair. A quote is not legal in a Windows path, and a half-quoted value such as C:\App" is a typical leftover when a backslash before the closing quote escapes it on a command line. Requiring balance would leave that case broken for no gain. After stripping, the value is trimmed again, so a location of two quotes and nothing else becomes null instead of a two-character string.

A quote that survives in the middle is different. Something like "C:\A" "C:\B" is not one path, and stripping only the outer quotes would leave C:\A" "C:\B, which begins with a drive and so passes the fully qualified check. That would push a nonsense value further into the loop than it gets today. In that case I return the trimmed text as recorded, so it still begins with a quote and is still skipped.

The bare drive belongs to the same repair. A value of D: is drive-relative to the Path class, meaning the current directory on that drive, so it is not fully qualified and the loop skips it. An uninstall entry has no current directory to refer to, so the only sensible reading is the root. I complete exactly two characters, an ASCII letter and the volume separator, to "D:\". A longer drive-relative value such as D:App stays untouched, because there I would really be guessing.

For IsWithin the smallest correct rule is to append a separator only when the root does not already end in one. With the root "C:\App" the prefix remains "C:\App\", so "C:\Apps\x.exe" is still outside and "C:\App\bin\app.exe" is still inside. With "D:\" the prefix is "D:\" and "D:\app.exe" is accepted. The equality case keeps its result. Dropping the separator altogether would also admit drive roots, but it would let the sibling folder in, so that is not an option.

After containment the loop probably still has further conditions to meet, including whatever WindowsPathGuard decides about the executable. I leave those alone. Whether the guard is content with a drive root as its base still has to be checked, because if it rejects one, a root install would stay unconfirmed for a reason that lies outside this logic.

Tests should pin the recorded forms next to what the snapshot gives: a fully quoted folder, a folder with only a trailing quote, two bare quotes giving null, D: giving "D:\", and the two-path value coming back unchanged. Those need a temporary uninstall key on Windows, since the reader goes to the live registry. The drive root can be covered through the matcher with a fixed registry entry, provided the test has a root it may write to. The sibling-folder case deserves a check beside it, as that is the behaviour most easily lost when the prefix rule is touched.

@@ -9,6 +9,8 @@
 
 /// <summary>
 /// Represents Registry uninstall data without exposing RegistryKey ownership to domain code.
+/// The live reader gives InstallLocation as a plain path: quotes around the recorded value are
+/// removed, and a bare drive such as "D:" is completed to "D:\".
 /// </summary>
 public sealed record WindowsUninstallEntry(
     string Hive,
@@ -64,7 +66,7 @@
                     // Entries without both a display name and a publisher cannot match a query and
                     // are skipped.
                     if (string.IsNullOrWhiteSpace(product) || string.IsNullOrWhiteSpace(publisher)) continue;
-                    var installLocation = Normalize(item.GetValue("InstallLocation") as string);
+                    var installLocation = NormalizeInstallLocation(item.GetValue("InstallLocation") as string);
                     entries.Add(new WindowsUninstallEntry(
                         hiveName,
                         view == RegistryView.Registry64 ? "Registry64" : "Registry32",
@@ -93,6 +95,34 @@
     /// stored untrimmed.
     /// </summary>
     private static string? Normalize(string? value) => string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+
+    /// <summary>
+    /// Turns a recorded InstallLocation into a plain path. Installers write the value as free text,
+    /// so it may be quoted, half quoted or only a drive; a value of nothing but quotes becomes null.
+    /// </summary>
+    private static string? NormalizeInstallLocation(string? value)
+    {
+        var recorded = Normalize(value);
+        if (recorded is null) return null;
+
+        // A quote is not legal in a Windows path, so one at either end is leftover quoting even
+        // when its partner is missing.
+        var location = Normalize(recorded.Trim('"'));
+        if (location is null) return null;
+
+        // A quote left in the middle means the value is not one single path; it is passed on as
+        // recorded instead of being cut into something that looks like a path.
+        if (location.Contains('"')) return recorded;
+
+        // An uninstall entry has no current directory, so "D:" can only mean the drive root.
+        return IsBareDrive(location) ? location + Path.DirectorySeparatorChar : location;
+    }
+
+    /// <summary>
+    /// True for "D:" only; "D:\" is already a full path and "D:App" stays drive-relative.
+    /// </summary>
+    private static bool IsBareDrive(string location) =>
+        location.Length == 2 && char.IsAsciiLetter(location[0]) && location[1] == Path.VolumeSeparatorChar;
 }
 
 /// <summary>
@@ -147,10 +177,13 @@
         var verified = new List<(WindowsUninstallEntry Entry, string Executable)>();
         foreach (var entry in matches)
         {
+            // Quotes and bare drives are settled by the live reader; a location that is still not
+            // fully qualified cannot anchor the executable.
             if (string.IsNullOrWhiteSpace(entry.InstallLocation) || !Path.IsPathFullyQualified(entry.InstallLocation)) continue;
             string executable;
             try
             {
+                // The trim leaves a drive root alone: "C:\App\" becomes "C:\App", "D:\" stays "D:\".
                 var root = Path.TrimEndingDirectorySeparator(Path.GetFullPath(entry.InstallLocation));
                 // Example: root "C:\App" and "bin\app.exe" give "C:\App\bin\app.exe"; IsWithin
                 // then re-checks containment after normalization.
@@ -213,8 +246,10 @@
 
     private static bool IsWithin(string path, string root)
     {
-        // The added separator keeps sibling folders out: "C:\Apps\x.exe" is not within "C:\App".
-        return string.Equals(path, root, StringComparison.OrdinalIgnoreCase) ||
-               path.StartsWith(root + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
+        if (string.Equals(path, root, StringComparison.OrdinalIgnoreCase)) return true;
+        // The ending separator keeps sibling folders out: "C:\Apps\x.exe" is not within "C:\App".
+        // A drive root already ends with one, and a second would keep "D:\app.exe" out of "D:\".
+        var prefix = Path.EndsInDirectorySeparator(root) ? root : root + Path.DirectorySeparatorChar;
+        return path.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
     }
 }
